The campaign class carries the same knowledge in more than one place. Loading a player's progress and checking whether a mission is completed each run their own query on the campaign table and each rely on column positions by hand. Adding, saving and removing also go through public methods that only forward to a private twin. A change to the table layout therefore has to be found and repeated, and a missed spot would give wrong progress without any error. Please simplify this so each piece of logic exists once, with public members, stored data and results unchanged.

The class talks to the campaign table through two separate lookups. The private `read` method selects the first row of an owner and copies columns 0 to 3 into `OwnerId`, `CampaignID`, `MissionID` and `Achieved`. `GetMissionCampaignStatus` builds its own select on the same table, opens its own reader, goes through the same `HasRows` and `Read` steps, and fetches column 3 again through `SafeGetBool`. The only real difference between the two is the WHERE condition and what is done with the row afterwards.

That matters because both use `SELECT *`, so the meaning of each number depends entirely on the column order. The insert in `create` fixes that order as owner, campaign, mission, status. If a column were ever put in front of the status, I would have to correct position 3 in two methods, and forgetting the static one would make completed missions look open, or the reverse, with nothing failing loudly.

The second piece of repetition is milder. `Add`, `Save` and `Remove` do nothing except call `create`, `update` and `delete`, which are private and hold the actual statements. The extra layer adds no check, no ordering and no alternative path, so a reader has to jump twice to learn what `Save` does. The notes that matter, that the update touches every row of the owner and that the delete is not limited to one mission, also sit on the private methods rather than on the ones callers use.

For the lookups I want one private instance method, `load`, that takes the condition, selects the first matching row, fills the object and reports whether there was one. The constructor that takes an owner id passes the owner condition and ignores the result, as it has nobody to report to. `GetMissionCampaignStatus` creates an empty `Campaign`, passes the three-part condition, and returns true only when a row was found and its `Achieved` is true. Checking the result explicitly means the answer for a missing row does not hang on whatever default `Achieved` has.

The constructor that accepts a `SQLiteDataReader` looks like a tempting place to share the mapping, but it is the wrong one. Its summary says it takes `CampaignID` from column 0, `Achieved` from 1 and `OwnerId` from 2, which is a different layout from the table's. Feeding it a `SELECT *` row would put the owner id into `CampaignID`. It is public, so some other query may well depend on that layout, and I leave it alone. Another option would be named constants for the four positions, but that would keep two queries and two reader blocks alive; with a single mapping the numbers appear once, next to the properties they fill.

Take owner 7 with one stored row 7, 2, 6, 1. Today `new Campaign(7)` ends with `OwnerId` 7, `CampaignID` 2, `MissionID` 6 and `Achieved` true, and `GetMissionCampaignStatus(7, 2, 6)` returns true from column 3. With the shared method the constructor sends the same select text and assigns the same four values, and the static method sends its same select text, fills a temporary object from that row and returns its `Achieved`, again true.

Now ask for mission 5 of campaign 2 for the same owner. At present `HasRows` is false and the else branch returns false. In the new form `reader.Read()` returns false on the empty result, `load` returns false before assigning anything, and the `&&` stops there, so the answer is still false. Likewise `new Campaign(8)` for an owner without rows leaves the object as it was initialised, exactly as the skipped `if` block does now. Asking `Read` directly makes the separate `HasRows` test unnecessary, because `Read` already says whether there is a row to stand on.

One small difference is internal: the status check now also converts the owner, campaign and mission columns, which it used to skip. Since the condition has just matched those columns against integers, converting them should be harmless, and the cost is three reads on one row. The reader stays inside its `using` block, so it is disposed on both return paths.

For writing, I give the statements directly to the public names. `Add`, `Save` and `Remove` keep their signatures and their SQL, and their comments move along with them. The campaign presenter calls `Add` after setting the owner and calls `GetMissionCampaignStatus` with owner, campaign and mission ids, so those names and parameter orders have to stay. The summary on the owner id constructor names `read()`, which will no longer exist, so it needs rewording, and it can also say what happens when the owner has no row.

Tests should pin down the behaviour on both lookups against a small table: an achieved mission gives true, a stored but unachieved one gives false, and an absent one gives false. A further case should load an owner by id and check all four properties, ideally with different owner, campaign and mission numbers so that swapped columns show up. Adding a campaign and then querying its status would cover the agreement between the insert order and the single mapping.

@@ -38,10 +38,10 @@
 
         public Campaign() { }
         /// <summary>
-        /// The argument is used as the owner id, not a campaign id; read() loads the first row of
-        /// that owner.
+        /// The argument is used as the owner id, not a campaign id. The first row of that owner is
+        /// loaded; without one the object keeps its defaults.
         /// </summary>
-        public Campaign(int id) { read(id); }
+        public Campaign(int id) { load($"ownerid={id}"); }
 
         /// <summary>
         /// Reads column 0 as CampaignID, 1 as Achieved and 2 as OwnerId from the reader's current
@@ -55,55 +55,46 @@
         }
 
 
-        private void create()
+        public void Add()
         {
             // Values follow the column order owner, campaign, mission, status; Achieved is stored
             // as an integer via BoolToInt.
             Database.WriteToNFDb($"INSERT INTO campaign VALUES({OwnerId},{CampaignID},{MissionID},{Database.BoolToInt(Achieved)})");
         }
 
-        private void read(int ownerId)
+        /// <summary>
+        /// Fills this object from the first campaign row that matches the filter. Returns false
+        /// and changes nothing when no row matches.
+        /// </summary>
+        private bool load(string filter)
         {
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader($"SELECT * FROM campaign WHERE ownerid={ownerId}"))
+            using (SQLiteDataReader reader = Database.GetGarlaRioReader($"SELECT * FROM campaign WHERE {filter}"))
             {
-                if (reader.HasRows)
+                if (!reader.Read())
                 {
-                    reader.Read();
-                    OwnerId = Database.SafeGetInt32(reader, 0);
-                    CampaignID = Database.SafeGetInt32(reader, 1);
-                    MissionID = Database.SafeGetInt32(reader, 2);
-                    Achieved = Database.SafeGetBool(reader, 3);
+                    return false;
                 }
+
+                OwnerId = Database.SafeGetInt32(reader, 0);
+                CampaignID = Database.SafeGetInt32(reader, 1);
+                MissionID = Database.SafeGetInt32(reader, 2);
+                Achieved = Database.SafeGetBool(reader, 3);
+                return true;
             }
         }
 
 
 
-        private void update()
+        public void Save()
         {
             // Filtered only by owner, so every campaign row of that owner receives these values.
             Database.WriteToNFDb($"UPDATE campaign SET idcampaign={CampaignID},idmission={MissionID},status={Database.BoolToInt(Achieved)} WHERE ownerid={OwnerId}");
         }
 
-        private void delete()
+        public void Remove()
         {
             // Deletes every row of the owner, not a single mission.
             Database.WriteToNFDb($"DELETE FROM campaign WHERE ownerid={OwnerId}");
-        }
-
-        public void Add()
-        {
-            create();
-        }
-
-        public void Save()
-        {
-            update();
-        }
-
-        public void Remove()
-        {
-            delete();
         }
 
         /// <summary>
@@ -115,20 +106,10 @@
         /// <returns>True se la missione è stata raggiunta</returns>
         public static bool GetMissionCampaignStatus(int ownerId, int campaignId, int missionId)
         {
-            // Returns the status column (3) of the first matching row; false when the owner has no
-            // row for that campaign and mission.
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader($"SELECT * FROM campaign WHERE ownerid={ownerId} AND idcampaign={campaignId} AND idmission={missionId}"))
-            {
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    return Database.SafeGetBool(reader, 3);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Returns the status of the first matching row; false when the owner has no row for
+            // that campaign and mission.
+            Campaign mission = new Campaign();
+            return mission.load($"ownerid={ownerId} AND idcampaign={campaignId} AND idmission={missionId}") && mission.Achieved;
         }
     }
 }
